The level and tutorial tests spell out the same queries again and again. "Is one of a scenario's two loops playing" is written out with both loop names in three tests, next to a helper defined further down that already answers it. The platform count, the lane count, the pool call and the spikes death are each copied twice or more. The tutorial player also spells out full generic type names. The tests should keep checking exactly what they check today, but read as one consistent set of helpers. That way a future change to loop naming or pooling touches one place.

The class already has a small vocabulary of helpers at the top: `Scenario`, `Playing` and `Count`. It misses several queries the tests keep retyping. The clearest case is the music check. The first test, the hat-song test and the death test each write `Playing("x-loop-1") || Playing("x-loop-2")`, in one case negated inside `Assert.False`. Yet `Loop(scenario)` sits between two tests further down and answers exactly that question. It returns the playing source of the two, or null. Its placement hides it, so the earlier tests never used it and the later ones use both styles side by side.

I want to move `Loop` up beside the other helpers, with its summary, and use it everywhere the two-loop disjunction appears. `Assert.True(Playing("rainforest-loop-1") || Playing("rainforest-loop-2"))` becomes `Assert.NotNull(Loop("rainforest"))`. `Assert.False(Playing("vulcano-loop-1") || Playing("vulcano-loop-2"))` becomes `Assert.Null(Loop("vulcano"))`.

These are equivalent. `Loop` selects lazily over 1 and 2 and stops at the first source whose `isPlaying` is true. That is the same short-circuit the `||` does, with the same `Game.Find` calls in the same order. Say only loop-2 plays. The old expression gives false || true, so true. `Loop` skips loop-1, returns loop-2, and NotNull passes. If neither plays, the old expression is false and `Loop` returns null, so the negated check becomes a Null check with the same outcome. `Playing` itself stays, because the hat test still asks about "hat-classy-song", which has no numbered pair.

The platform queries are the next duplication. One test counts objects with a `PlatformData` that are active, and another counts those with an `enablePowerUp` child. Both are `Host.Objects.Count(g => g.GetComponent<PlatformData>() != null && ...)` with a different second half. A `Platforms` helper takes that second condition as a `System.Func<GameObject, bool>` and keeps the `PlatformData` check first, so the `&&` evaluates in the same order as now.

I considered folding this into `Count`. `Count` matches an exact clone name and insists on `activeSelf`, while the power-up count does not filter on activity. Merging them would change what is counted, so a separate helper is right.

The lane test counts `g.name.StartsWith("lane")` twice around a six-second wait. A `Lanes()` helper makes the before-and-after comparison read as what it is. The comment above it explains why inactive lane objects are included, and it stays true because the helper keeps the same predicate with no activity filter.

Two smaller repetitions follow the same logic. The pool test calls `pooler.checkAndGet(path, 0, PlatformType.NORMAL)` three times with identical arguments. A local function `Get()` declared right after `path` removes the noise, so the test body shows only the sequence of first, copy and reuse. A local function rather than a class-level helper fits, because it closes over this test's `pooler` and `path`. The "starts from an empty pool" comment stays directly above `resetPool()`. The spikes death, `Game.Find<roySystemsInterface>("Roy").killRoy(KillRoy.DeathType.SPIKES)`, appears in two tests. I name its helper `KillBySpikes` rather than anything containing `KillRoy`, to avoid colliding with the `KillRoy` type used for the death type.

In `TutorialTests` the player function and its caller write `System.Collections.Generic.List<string>` and `System.Collections.Generic.HashSet<GameObject>` in full, six times in four lines. Adding `using System.Collections.Generic;` beside `System.Linq` lets them read as `List<string>` and `HashSet<GameObject>`. I checked that nothing else in the file would become ambiguous. `UnityEngine` declares no `List` or `HashSet`, and the existing `Count` helper is a static method, not a type. The tutorial test's `Game.Find<PlatformSpawnLoader>("vulcano")` stays as written, because `Scenario` is private to `LevelTests`.

No assertion is dropped or loosened. Every replaced check produces the same boolean under every combination of playing sources. The counts use the same predicates, and the pool receives the same calls in the same order. The only visible difference is the shape of some failures. A null or non-null assertion on `Loop` replaces a bare true/false, which is arguably clearer when a loop is unexpectedly silent.

No public name changes, since every helper is private to its test class, and nothing outside the file is touched. One thing to keep an eye on is that the local function in the pool test needs a C# version with local functions. That is probably fine for an xUnit test project.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,19 @@
 	/// Matches the exact clone name and counts only active objects.
 	/// </summary>
 	static int Count(string platform) => Host.Objects.Count(g => g.name == platform && g.activeSelf);
+	/// <summary>
+	/// Each scenario has two loop sources; this gives the one playing, or null when neither is.
+	/// </summary>
+	static AudioSource Loop(string scenario) => new[] { 1, 2 }.Select(i => Game.Find<AudioSource>(scenario + "-loop-" + i)).FirstOrDefault(s => s.isPlaying);
+	/// <summary>
+	/// Counts platforms, active or not, that also pass the given check.
+	/// </summary>
+	static int Platforms(System.Func<GameObject, bool> also) => Host.Objects.Count(g => g.GetComponent<PlatformData>() != null && also(g));
+	/// <summary>
+	/// Counts lane objects, active or not, by the start of their name.
+	/// </summary>
+	static int Lanes() => Host.Objects.Count(g => g.name.StartsWith("lane"));
+	static void KillBySpikes() => Game.Find<roySystemsInterface>("Roy").killRoy(KillRoy.DeathType.SPIKES);
 
 	[Fact]
 	public void PlatformsKeepComingAndACaveLeadsIntoTheNextScenario()
@@ -21,13 +35,13 @@
 		// About 47 s into the run (1.5 s from Play, then 20 and 27) the cave has come and the
 		// rainforest has taken over.
 		Host.Seconds(20);
-		Assert.True(Host.Objects.Count(g => g.GetComponent<PlatformData>() != null && g.activeSelf) > 3);
+		Assert.True(Platforms(g => g.activeSelf) > 3);
 		Assert.True(Game.Find<makeItRain>("Rain").isPlaying());
 		Host.Seconds(27);
 		Assert.True(Scenario("rainforest").enabled);
 		Assert.False(Scenario("vulcano").enabled);
 		Assert.Equal(1, Count("cave0(Clone)"));
-		Assert.True(Playing("rainforest-loop-1") || Playing("rainforest-loop-2"));
+		Assert.NotNull(Loop("rainforest"));
 		Host.Seconds(4);
 		Assert.True(Host.Find("records").activeInHierarchy);
 		Assert.StartsWith("BEST DISTANCE: ", Game.Find<UnityEngine.UI.Text>("maxDistance").text);
@@ -48,7 +62,7 @@
 		Assert.True(Scenario("rainforest").enabled);
 		Scenario("rainforest").usePowerUp();
 		Host.Seconds(10);
-		Assert.Equal(1, Host.Objects.Count(g => g.GetComponent<PlatformData>() != null && g.GetComponentInChildren<enablePowerUp>() != null));
+		Assert.Equal(1, Platforms(g => g.GetComponentInChildren<enablePowerUp>() != null));
 	}
 
 	[Fact]
@@ -60,9 +74,9 @@
 		Assert.True(Count("lane0(Clone)") + Count("lane1(Clone)") >= 1);
 		// Counts inactive lane objects too, so one switched off does not lower the count. An equal
 		// count 6 s later means no new lane object was made.
-		int lanes = Host.Objects.Count(g => g.name.StartsWith("lane"));
+		int lanes = Lanes();
 		Host.Seconds(6);
-		Assert.Equal(lanes, Host.Objects.Count(g => g.name.StartsWith("lane")));
+		Assert.Equal(lanes, Lanes());
 	}
 
 	[Fact]
@@ -71,14 +85,16 @@
 		Game.Run();
 		platformPooler pooler = Game.Find<platformPooler>("vulcano");
 		string path = Scenario("vulcano").normalPlatforms[0];
+		// Every call asks the pool for the same normal platform.
+		GameObject Get() => pooler.checkAndGet(path, 0, PlatformType.NORMAL);
 		// Starts from an empty pool so the first call must make a new platform.
 		pooler.resetPool();
-		GameObject first = pooler.checkAndGet(path, 0, PlatformType.NORMAL);
+		GameObject first = Get();
 		Host.Frames(1);
 		givePoints fruit = first.GetComponentInChildren<givePoints>();
 		// Changes the in-use platform so the copy can show it does not carry that change over.
 		fruit.transform.localPosition += new Vector3(0, 5, 0);
-		GameObject copy = pooler.checkAndGet(path, 0, PlatformType.NORMAL);
+		GameObject copy = Get();
 		Assert.NotSame(first, copy);
 		Assert.False(copy.GetComponent<destroyWhenOutOfCamera>().deactivate);
 		Assert.Equal(5, fruit.transform.localPosition.y);
@@ -92,7 +108,7 @@
 		// The copy's deactivate is false, so it may be destroyed rather than pooled; a destroyed
 		// object compares equal to null.
 		Assert.True(copy == null || copy.activeSelf);
-		Assert.Same(first, pooler.checkAndGet(path, 0, PlatformType.NORMAL));
+		Assert.Same(first, Get());
 		Assert.True(first.activeSelf);
 		// Reuse puts the moved fruit back at its place in the prefab.
 		Assert.Equal(0, fruit.transform.localPosition.x);
@@ -115,13 +131,8 @@
 		Scenario("vulcano").newScenario();
 		Host.Seconds(12);
 		Assert.False(Playing("hat-classy-song"));
-		Assert.True(Playing("rainforest-loop-1") || Playing("rainforest-loop-2"));
-	}
-
-	/// <summary>
-	/// Each scenario has two loop sources; this gives the one playing, or null when neither is.
-	/// </summary>
-	static AudioSource Loop(string scenario) => new[] { 1, 2 }.Select(i => Game.Find<AudioSource>(scenario + "-loop-" + i)).FirstOrDefault(s => s.isPlaying);
+		Assert.NotNull(Loop("rainforest"));
+	}
 
 	[Fact]
 	public void TheNextLoopKeepsTheBeatAndADeathDuringTheCrossFadeLeavesOnlyTheDeathSong()
@@ -139,7 +150,7 @@
 		Assert.Equal(Loop("vulcano").timeSamples, Loop("rainforest").timeSamples);
 
 		// Killed while both loops still play, to check the cross-fade does not bring either back.
-		Game.Find<roySystemsInterface>("Roy").killRoy(KillRoy.DeathType.SPIKES);
+		KillBySpikes();
 		Host.Seconds(10);
 		Assert.Null(Loop("rainforest"));
 		Assert.Null(Loop("vulcano"));
@@ -150,10 +161,10 @@
 	public void DeathPlaysTheDeathSongAndMuteSilences()
 	{
 		Game.Run();
-		Game.Find<roySystemsInterface>("Roy").killRoy(KillRoy.DeathType.SPIKES);
+		KillBySpikes();
 		Host.Seconds(10);
-		Assert.True(Playing("death-loop-1") || Playing("death-loop-2"));
-		Assert.False(Playing("vulcano-loop-1") || Playing("vulcano-loop-2"));
+		Assert.NotNull(Loop("death"));
+		Assert.Null(Loop("vulcano"));
 		// Each toggle flips the volume, so two presses return it to 1.
 		Game.Do("press PauseButton toggleSound");
 		Assert.Equal(0, AudioListener.volume);
@@ -168,10 +179,10 @@
 	static readonly string[] Obstacles = { "vine", "branch", "totem", "spikes" };
 
 	// plays like a player who does each move at the right time, except on the obstacles named in fail
-	static System.Collections.Generic.List<string> Play(float seconds, params string[] fail)
-	{
-		System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
-		System.Collections.Generic.HashSet<GameObject> done = new System.Collections.Generic.HashSet<GameObject>();
+	static List<string> Play(float seconds, params string[] fail)
+	{
+		List<string> messages = new List<string>();
+		HashSet<GameObject> done = new HashSet<GameObject>();
 		UnityEngine.UI.Text message = Host.Find("TutorialMessenger").GetComponentInChildren<UnityEngine.UI.Text>(true);
 		int failed = 0;
 		// Steps 60 frames for each second and stops as soon as the tutorial ends.
@@ -222,7 +233,7 @@
 		Host.Seconds(5);
 		Assert.True(Host.Find("TutorialPauseButton").activeSelf);
 		// Failing the first vine gives "Oh no! try again!" and the vine stage once more.
-		System.Collections.Generic.List<string> messages = Play(150, "vine");
+		List<string> messages = Play(150, "vine");
 		string[] expected = {
 			"welcome to run run roy! roy will run automatically", "swipe up to jump and catch those fruits!",
 			"swipe up to jump and avoid that vine!", "Oh no! try again!", "swipe up to jump and avoid that vine!",
